Loading or resetting the editor settings can fail halfway. If reading one setting throws during Load, the settings before it already hold the new values while the rest keep the old ones. TryReset has the same weakness when looking up a default throws. The caller gets an exception and an object that mixes two configurations, for example a new minimum beside an old maximum. A Load or TryReset that throws should leave the settings as they were before the call. The exception itself should still reach the caller unchanged, and successful calls should behave as they do today.

Load builds its path and then calls Load on each box in turn, starting with enabled and ending with size, directly on the live instance. Nothing surrounds those calls, so an exception from one box leaves the method at once. The boxes handled before it have already taken their stored values, and the boxes after it have not been touched. The caller learns that the load failed, but not that the object has changed.

A half-loaded object matters because the settings belong together. Other code reads them one at a time: the control host compares Minimum, Maximum, Offset, Scale and Current of a device's editor with those of a snapshot and assigns several of them individually. If a caller catches the exception and carries on, such code works with a combination that was never saved and never chosen.

TryReset has the same flaw in a different form. Each setter call contains its own lookup, so lookups and writes alternate. Suppose InstanceHolder065.GetDefault() throws while the position is being built. Today lower, upper, start and end already hold their defaults at that point, while position, step, autoScale and size keep the caller's values. With all lookups done first, the same exception arrives before the first setter runs, and all eight settings keep what they had.

For Load I can take the same kind of example, writing the values as plain numbers. The object holds a lower value of 0 and an upper value of 10, the stored values are 5 and 50, and the upper box throws before it changes its value. Today the object ends with 5 and 10. With the restore in place it ends with 0 and 10, and the caller sees the same exception. If nothing throws, both versions end with 5 and 50 and return true.

The two methods need different remedies. In TryReset the values are available as expressions, so I can hold them in locals and write only once everything is known. In Load each box reads its own value straight into itself, so there is nothing to hold back. I therefore take a Clone before the first box is read and use CopyTo to put it back if something throws. Loading into a second instance and copying it over on success would also work, but then the normal path would no longer load this object's own boxes, and I prefer to leave successful loads alone. The ten box calls move into a private method, LoadBoxes, with their order intact, which keeps the try block short.

The catch block has no exception type and ends in a bare throw. The restore has to happen for any failure, and callers that handle a particular exception today must still receive it with its stack trace. I do not wrap it in a new exception, because that would break such handlers. Returning false instead would also be wrong, since a caller that ignores the result would no longer notice the failure.

Some limits remain. The restore relies on a box replacing its value when it loads rather than modifying the old value in place, which is probably so but should be checked for Accumulator and Coordinate. Clone also costs some extra work on every load, which should be negligible for settings. In TryReset, the flag that decides the result is now read before the writes, so a failure there leaves the settings alone too. A false result still leaves the defaults in place, exactly as today, because callers may depend on that.

A test should use a reader that fails partway through and check that all ten settings equal their earlier values and that the very same exception comes out. It should repeat this with a failure at the first box and at the last one, since those are the ends of the sequence. A plain successful load should still return true with every stored value applied. For TryReset, a successful call should still write the eight defaults whether the result is true or false.

@@ -185,13 +185,34 @@
         }
         /// <summary>
         /// Reads every setting below the given name joined with Title. Save writes the same
-        /// settings under the same path.
+        /// settings under the same path. If a box throws while loading, the settings go back to the
+        /// values they had before the call and the exception reaches the caller.
         /// </summary>
         public bool Load(IRequestReader reader, string name)
         {
             // Save builds the path with the same expression, so a load reads back what a save
             // wrote only while name and Title stay the same.
             string path = PathUtil.Combine(name, this.Title);
+            EditorSnapshot previous = this.Clone();
+            try
+            {
+                this.LoadBoxes(reader, path);
+            }
+            catch
+            {
+                // The boxes before the failing one already hold new values, so all are put back.
+                previous.CopyTo(this);
+                throw;
+            }
+            // True is returned whenever no box load throws.
+            return true;
+        }
+        /// <summary>
+        /// Loads the ten boxes in their fixed order. An exception leaves the later boxes unread,
+        /// and Load deals with that.
+        /// </summary>
+        private void LoadBoxes(IRequestReader reader, string path)
+        {
             this.enabled.Load(reader, path);
             this.total.Load(reader, path);
             this.lower.Load(reader, path);
@@ -202,8 +223,6 @@
             this.step.Load(reader, path);
             this.autoScale.Load(reader, path);
             this.size.Load(reader, path);
-            // True is returned whatever the individual box loads did.
-            return true;
         }
         public bool Save(IRequestReader reader, string name)
         {
@@ -294,17 +313,27 @@
         public bool TryReset(ServerSettings settings)
         {
             // The settings argument is not read. The defaults come from the same holders the
-            // constructor uses.
-            this.SetLower(StaticHolder05.GetDefault());
-            this.SetUpper(SingletonHolder003.GetDefault());
-            this.SetStart(AnchorFactory.GetDefault());
-            this.SetEnd(InstanceHolder122.GetDefault());
-            this.SetPosition(new Coordinate(InstanceHolder065.GetDefault(), (Coordinate.CoordinateKind)ResourceLookup.GetFlag(78644u)));
-            this.SetStep(InstanceHolder040.GetDefault());
-            this.SetAutoScale(SingletonHolder124.GetDefault());
-            this.SetSize(Holder0032.GetDefault());
+            // constructor uses. Every lookup runs before the first write, so one that throws
+            // leaves all settings as they were.
+            ComparableValue lower = StaticHolder05.GetDefault();
+            ComparableValue upper = SingletonHolder003.GetDefault();
+            Accumulator start = AnchorFactory.GetDefault();
+            Accumulator end = InstanceHolder122.GetDefault();
+            Coordinate position = new Coordinate(InstanceHolder065.GetDefault(), (Coordinate.CoordinateKind)ResourceLookup.GetFlag(78644u));
+            ComparableValue step = InstanceHolder040.GetDefault();
+            bool autoScale = SingletonHolder124.GetDefault();
+            Dimension size = Holder0032.GetDefault();
+            bool result = ResourceLookup.GetFlag(78648u) != 0;
+            this.SetLower(lower);
+            this.SetUpper(upper);
+            this.SetStart(start);
+            this.SetEnd(end);
+            this.SetPosition(position);
+            this.SetStep(step);
+            this.SetAutoScale(autoScale);
+            this.SetSize(size);
             // A false result does not undo the defaults already written above.
-            return ResourceLookup.GetFlag(78648u) != 0;
+            return result;
         }
         /// <summary>
         /// These three flags have no initializer, so each new instance starts with all of them
